The option menu's three buttons (exit, music, sound) all unfold to the same spot. Every button gets the same LocalMove end value of (0, -150, 0), so when the menu opens they land on top of one another and only one can be seen or clicked. The unfolded buttons should form a column below the option button, each one a fixed distance lower than the last. Scenes should be able to choose that spacing. Today's scenes should keep working unchanged and get sensible spacing by default, and a nonsensical spacing should be rejected.

Today OptionButtons creates ExitBtn, MusicIBtn and SoundBtn in a Select over a literal name array. It gives each one a DOTweenAnimation of type LocalMove with endValueV3 set to new Vector3(0, -150, 0), a duration of 0.5 and autoPlay off. The end value is a constant inside the lambda, so all three tweens head to the same local position. Every button is created by Kit.Go under the same panel with nothing that sets its position, so they probably start at the same place too. The result is three buttons stacked exactly on top of each other once the menu unfolds. The cause is that the lambda does not know which button it is building.

The fix is to use the index overload of Select, which LINQ already provides, and scale the offset by position. Button i goes to (0, -step * (i + 1), 0), so the first button lands one step below the option button, the second two steps below, and so on. Using i + 1 rather than i keeps ExitBtn from sitting on the option button itself. It also means that with the default step, ExitBtn ends where it does today, at (0, -150, 0).

I want the spacing to be an option and not a second hard-coded number, because the Start scene and the Map scene put the menu in very different parents. It becomes an optional trailing parameter with a default of 150, held in a named constant. Both existing call sites keep compiling and get the default: the Map scene calls OptionButtons(map.topPanel.transform, true) and the Start scene calls OptionButtons(start.transform, false). The parameter goes last so the positional onMap argument keeps its meaning. I also move the menu names into a static array next to Sounds, with a comment saying that its order is the unfold order. That makes the link between position in the array and distance from the option button explicit, instead of leaving it in a literal inside the lambda.

Another approach would be to give each button its own starting offset and keep one shared end value. But the whole point of the tween is that the button moves from the folded spot to its own slot, and the end value is the only per-button number the current setup touches. Changing the end value keeps the rewind path the same: rewinding still returns each button to where it started and still fires OptionBtnMenuFoldAnimComplete.

Edge cases come down to the step value. A step of zero would put all three buttons back on one spot, which is today's bug. A negative step would fold them upward over the option button. NaN would give NaN positions. I reject anything that is not strictly positive with an ArgumentOutOfRangeException naming step, and I write the test as !(step > 0) so that NaN is caught too. The System namespace is already imported, so no new using is needed. The check runs before any object is created, so a bad call leaves no half-built holder behind.

Here is what the values become. With the default, the end values change from (0, -150, 0) for all three to (0, -150, 0) for ExitBtn, (0, -300, 0) for MusicIBtn and (0, -450, 0) for SoundBtn. With a step of 120 they are -120, -240 and -360 on the y axis. A call with a step of 0 now throws, where before such a spacing could not even be expressed.

Everything else stays as it is: the button names, their order in optionMenuBtnArr, the inactive start, the disabled Animator, the 0.5 duration, autoPlay off, the onRewind handler and the Image child. The comment above the Select describes the end value as a fixed (0, -150, 0), so it has to change to describe the per-index formula. The doc line above OptionButtons should mention the spacing and its default. The comment in BuildStart at the call site can note that the Start scene relies on the default spacing.

A test should build the menu with the default and check three distinct y end values of -150, -300 and -450 in ExitBtn, MusicIBtn, SoundBtn order. It should build it again with a custom step and check the multiples. It should also check that a step of 0, a negative step and NaN each throw ArgumentOutOfRangeException. Finally, it should confirm that the holder's active state still follows onMap.

@@ -21,6 +21,17 @@
         "CoinSpend", "CoinsPop", "Collect", "Drop", "Special3", "SpinWheelEnter", "TipDisappear", "Touch", "Turn", "Unicorn",
         "UnicornFire", "spin", "spinReward"
     };
+
+    /// <summary>
+    /// The option menu's buttons, in the order they unfold below the option button. The first
+    /// name lands one step below it, the next two steps below, and so on.
+    /// </summary>
+    static readonly string[] OptionMenuButtons = { "ExitBtn", "MusicIBtn", "SoundBtn" };
+
+    /// <summary>
+    /// The default distance, in local units, between one unfolded menu button and the next.
+    /// </summary>
+    const float OptionMenuStep = 150f;
 
     /// <summary>
     /// The number of BlockType values sets the size of every per-type sprite array. With N values,
@@ -63,7 +74,8 @@
         // Because it sits under the root's Prefabs, Apply still reaches it.
         Kit.SceneScripts.Remove(cell);
         // OptionButtons returns the panel, but the controller stores its parent, the
-        // optionBtnContainer holder. With onMap false, that holder starts inactive.
+        // optionBtnContainer holder. With onMap false, that holder starts inactive. The menu
+        // buttons use the default spacing between unfolded buttons.
         start.optionBtnContainer = OptionButtons(start.transform, false).transform.parent.gameObject;
         // Each field is looked up by name and set to a new inactive object carrying a Button. A
         // name with no matching public field makes GetField return null, and SetValue then throws.
@@ -86,9 +98,15 @@
         return canvas.transform;
     }
 
-    /// The option menu: its fold-out button and the three menu buttons (exit, music, sound).
-    static OptionBtnPanel OptionButtons(Transform parent, bool onMap)
-    {
+    /// The option menu: its fold-out button and the three menu buttons (exit, music, sound). Each
+    /// menu button unfolds step units further down than the one before it, so none of them
+    /// overlap; step defaults to OptionMenuStep and must be positive.
+    static OptionBtnPanel OptionButtons(Transform parent, bool onMap, float step = OptionMenuStep)
+    {
+        // A zero or negative step would stack the buttons on one another or fold them upward over
+        // the option button, and NaN would give no position at all.
+        if (!(step > 0))
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The option menu step must be positive.");
         // The holder is active exactly when onMap is true, so in the Start scene the whole menu
         // starts hidden.
         var holder = Kit.Go("optionBtnContainer", parent, !onMap ? false : true);
@@ -97,16 +115,16 @@
         panel.optionBtn = Kit.Go("optionBtn", panel.transform);
         panel.optionBtn.AddComponent<Button>();
         // Each menu button starts inactive with its Animator disabled. A DOTween LocalMove tween
-        // takes it to (0, -150, 0) over 0.5 seconds, does not play on its own, and calls
-        // OptionBtnMenuFoldAnimComplete when rewound.
-        panel.optionMenuBtnArr = new[] { "ExitBtn", "MusicIBtn", "SoundBtn" }.Select(n =>
+        // takes the button at index i to (0, -step * (i + 1), 0) over 0.5 seconds, does not play
+        // on its own, and calls OptionBtnMenuFoldAnimComplete when rewound.
+        panel.optionMenuBtnArr = OptionMenuButtons.Select((n, i) =>
         {
             var b = Kit.Go(n, panel.transform, false);
             b.AddComponent<Button>();
             b.AddComponent<Animator>().enabled = false;
             var anim = b.AddComponent<DOTweenAnimation>();
             anim.animationType = DOTweenAnimationType.LocalMove;
-            anim.endValueV3 = new Vector3(0, -150, 0);
+            anim.endValueV3 = new Vector3(0, -step * (i + 1), 0);
             anim.duration = 0.5f;
             anim.autoPlay = false;
             anim.onRewind = panel.OptionBtnMenuFoldAnimComplete;
